dtJoin changes the key column name in the tables the caller passes in while it works. If the join fails partway, for example because two tables share another column name or a key value is null, the caller's table is left with the wrong key name and later use of it breaks. The input tables should keep their schema whatever happens. Successful joins must return the same result.

For each table, the loop renames the key column of dt to joinColumnName plus "_COMPARE", builds newDt, copies the joined rows, and only then sets the name back. The rename happens on the caller's own DataTable, and the restoring line is reached only if everything between the two succeeds. Several steps there can throw: AddRange rejects a column name that newDt already took from targetDt, and Field<long> refuses a null key or a key of another type.

Take targetDt with columns ID and NAME, and dt also with ID and NAME, joined on "ID". Today dt's key becomes ID_COMPARE, then AddRange throws DuplicateNameException on NAME, and the caller is left holding a table with ID_COMPARE and NAME. If the caller catches that and tries again, dt.Columns["ID"] is null and the second attempt dies with a NullReferenceException that hides the real cause. With the new lines the first attempt still throws DuplicateNameException, since the clash is genuine, but dt still has ID and NAME, and a second attempt reports the same clash.

A try/finally around the body would also put the name back, but the caller's table would still be altered while the join runs, and anything bound to it would probably see the name flip. The temporary name is only needed in newDt, where the two key columns meet, and the code already builds fresh DataColumn objects for it. So I give the temporary name to that new column alone and leave dt untouched, which removes the need for any restoring step. To tell which column is the key, I take its Ordinal once and use it both when building the columns and when reading the key from dt's rows. Ordinal also avoids comparing names myself, which could disagree with the collection's own lookup when the casing differs.

On success the outcome is the same. With targetDt rows (1, "a") and (2, "b") under ID and NAME, and one row (2, 10) under ID and QTY in dt, both versions produce ID, NAME and QTY with the single row (2, "b", 10), because column order and the concatenated ItemArray values do not change. A table without the key column still fails at the first statement of the loop with a NullReferenceException, as reading Ordinal from a null column does what assigning ColumnName to it does now. Null keys keep throwing InvalidCastException; dropping such rows quietly would be a different decision. The comments about renaming and renaming back have to change too, since they would no longer be true.

A test should pass at least two tables, make one of them clash on a non-key column, and assert both the DuplicateNameException and that the column names of every input are what they were before. A second case with a DBNull key should check the same after an InvalidCastException, which arises later, while the joined rows are being enumerated. A plain successful join should confirm the column order and that no column ending in "_COMPARE" remains in the result.

@@ -67,37 +67,35 @@
                 return self.OfType<DataTable>().First();
             }
 
-            // The temporary name keeps the key column of dt from clashing with the same-named
-            // column that newDt already has from targetDt.
+            // The temporary name is given only to the copy of dt's key column inside newDt, where
+            // it would clash with the same-named column from targetDt. The caller's dt is never
+            // renamed, so a join that throws leaves its schema intact.
             var columnNameForDuplicate = joinColumnName + "_COMPARE";
 
             foreach (var dt in self)
             {
-                // Renames the key column inside the caller's table for the join; the original name
-                // is put back once the rows are copied.
-                dt.Columns[joinColumnName].ColumnName = columnNameForDuplicate;
+                // The key column is addressed by position, because its name in dt differs from the
+                // name its copy gets in newDt.
+                var keyOrdinal = dt.Columns[joinColumnName].Ordinal;
 
                 // The schema is taken from targetDt's columns followed by dt's columns, which is
                 // the same order as the concatenated ItemArray values added below.
                 var newDt = targetDt.Clone();
 
-                var colCollection = dt.Columns.OfType<DataColumn>().Select(dc => new DataColumn(dc.ColumnName, dc.DataType, dc.Expression, dc.ColumnMapping));
+                var colCollection = dt.Columns.OfType<DataColumn>().Select(dc => new DataColumn(dc.Ordinal == keyOrdinal ? columnNameForDuplicate : dc.ColumnName, dc.DataType, dc.Expression, dc.ColumnMapping));
 
                 newDt.Columns.AddRange(colCollection.ToArray());
 
-                var joinedRows = targetDt.AsEnumerable().Join(dt.AsEnumerable(), row1 => row1.Field<long>(joinColumnName), row2 => row2.Field<long>(columnNameForDuplicate), (row1, row2) => row1.ItemArray.Concat(row2.ItemArray).ToArray());
+                var joinedRows = targetDt.AsEnumerable().Join(dt.AsEnumerable(), row1 => row1.Field<long>(joinColumnName), row2 => row2.Field<long>(keyOrdinal), (row1, row2) => row1.ItemArray.Concat(row2.ItemArray).ToArray());
 
                 foreach (var newRow in joinedRows)
                 {
                     newDt.Rows.Add(newRow);
                 }
 
-                // The key column is renamed back, so the caller's table keeps its original schema
-                // after the join.
-                dt.Columns[columnNameForDuplicate].ColumnName = joinColumnName;
-
-                // newDt keeps one copy of the key and drops dt's copy. It then becomes the left
-                // side for the next table, so the join results build up across the loop.
+                // newDt keeps one copy of the key and drops dt's copy, the only column that ever
+                // has the temporary name. It then becomes the left side for the next table, so the
+                // join results build up across the loop.
                 newDt.Columns.Remove(columnNameForDuplicate);
                 targetDt = newDt;
             }
